Bulk inserting units silently loses their custom fields. The copy carries only the fixed columns, up to IdDominioUnidad, so any custom values held by the new entities never reach the Unidades table, and the caller gets no sign of it.

Bulk insert should store the custom field values of added entities in the table columns that bear the field names. An entity without a value for a field should be written as having none. Lists without any custom values must behave exactly as today. If a value cannot be stored, the bulk insert should fail rather than drop it.

BulkInsert builds an in-memory table, maps each of its columns to a column of the destination, and copies one row per new entity. The columns are a fixed list that ends with IdDominioUnidad, the mappings end at the same name, and the row is added right after IdDominioUnidad is set. Nothing along that path looks at the CustomFields of the entity, so whatever it holds is left behind.

What makes this worse than a missing convenience is what happens afterwards. The comment at the top says that after every successful write the entity is marked as accepted. An entity whose custom values were dropped therefore looks as clean as one that was stored completely, and nothing prompts a later save to repair it. The row is incomplete and the object in memory says otherwise.

The single-row Insert and Update probably already send one parameter per custom field, named after Campo and typed from IdCampoSource through Utility.GetDbType. I want the bulk path to use the same two facts, so that a field has one name and one type however the row is written. That pairing is worth confirming against the stored procedure, because the bulk copy goes to the table directly and needs a column actually called Campo.

The obvious alternative is to give up the bulk copy when custom fields exist and call Insert for each entity. That would be correct but would turn one copy into one round trip per row, which defeats the reason for calling this method. Another is a switch that callers turn on. I prefer not to have one, since a caller who has put values into CustomFields has already said that they should be saved, and a switch left off keeps the silent loss.

I still do not want to touch bulk inserts that work today. So a custom field gets a column and a mapping only if at least one added entity in the list holds a value for it. A list with no custom values ends up with an empty set of fields, the three new loops do nothing, and the table and mappings are the ones in use now. That matters because a mapping to a column that does not exist makes the whole copy fail.

Take two added entities, "KG" with a custom field Factor of 1000 and "G" with nothing in CustomFields, where Factor is declared as a decimal. At present the table has no Factor column, both rows go over with the fixed columns only, and 1000 is lost. With the new lines GetBulkCustomFields returns Factor because of "KG", the table gains a decimal column Factor mapped to Factor, the "KG" row holds 1000 and the "G" row holds DBNull.

Now take the same list where "KG" is unchanged rather than added. It is not going to be copied, so its value must not decide anything. GetBulkCustomFields tests for the Added state before looking at the value, finds nothing for Factor among the remaining entities, and returns an empty list. "G" is then copied just as it is today, without a Factor column.

Reading the value deserves a little care. CustomFields is treated as a Hashtable, and an entity may have none at all. Such an entity goes through a bulk insert without trouble now, so GetBulkCustomValue treats a missing table as holding no values instead of failing. A stored DBNull also counts as no value, otherwise a list full of DBNull would bring in a column for nothing. The row then receives DBNull wherever the helper gives null.

The columns need a CLR type, while Utility.GetDbType yields a DbType. I could declare every custom column as object and leave all conversion to the copy. I prefer to type the common ones, because the fixed columns are typed as well and a value that does not fit is then refused while the row is being filled, before any row is sent. A text like "abc" in a field declared as Int32 fails at the assignment to the row. For less common types GetBulkColumnType falls back to object, which hands the value over as it stands.

There are failures that a caller could not meet before. If the table has no column named after a field that carries a value, the copy throws where it used to succeed with data missing. I think that is the right trade, since the alternative is to hide the loss again. SqlBulkCopy also compares destination column names with regard to case, so a Campo that differs from the column only in case is refused as well, even where a procedure parameter might tolerate it. That is one more reason to check the definitions against the table.

Order is not a concern. Custom columns come after the fixed ones in the table, and every mapping is by name, so their position in the destination plays no part. The cost is one lookup of the field definitions per call and, for each field, a walk over the entities that stops at the first value found. Against a bulk copy that is small, and with no fields defined it is nothing beyond the lookup.

I keep the three helpers private and static, next to the bulk insert that uses them. The signature of BulkInsert stays as it is, and UnidadesProviderBase, which derives from this class, needs no change. The list of fields is a plain List of LineaTabla rather than a TList, since a TList may do its own bookkeeping on the entities put into it and these are shared definitions. That calls for the generic collections namespace among the imports.

The comments need attention too. The summary at the top should say that all the writes carry custom fields and that the bulk one leaves out a field nobody has filled. The documentation of BulkInsert should state the same rule together with the requirement on the column name, because that is what a caller has to know when a copy fails on a mapping.

A test should run against a table with one custom column and pin down the mixed list: the value arrives for "KG" and "G" has none. A second case should bulk insert entities without custom values into a table that lacks the column and expect success, which guards the promise to existing callers. A third should give only an unchanged entity a value and check that the copy is unaffected, and a last one should confirm that a value that does not fit its declared type raises an error and leaves no rows behind.

@@ -5,7 +5,8 @@
  * runs and OnDataRequested after it succeeds, and they run it on the given TransactionManager or,
  * when that is null, straight on the database. After every successful write, OriginalIdUnidadBase
  * is set to IdUnidadBase and AcceptChanges is called. The next Update then sends the key the row
- * now has in the table.
+ * now has in the table. All three writes carry the custom fields defined for Unidades; BulkInsert
+ * leaves out a field for which no added entity holds a value.
  */
 #region Using Directives
 
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Obvobex.Altrix.Model;
@@ -105,6 +107,12 @@
 		/// <summary>
 		///		Bulk Insert all rows specified.
 		///	</summary>
+		/// <remarks>
+		/// Custom fields are copied too, each into the column of the Unidades table that bears the
+		/// name of the field. A field is left out when no added entity holds a value for it, so the
+		/// table needs a column only for the custom fields that are really in use. The copy fails
+		/// when such a column is missing or a value does not fit the type of its field.
+		/// </remarks>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object.</param>
 		/// <param name="entities">A <see cref="TList&lt;Unidades&gt;"/> instance.</param>
 		public override void BulkInsert(TransactionManager transactionManager, TList<Obvobex.Altrix.Model.Unidades> entities)
@@ -149,6 +157,15 @@
 			column = dataTable.Columns.Add("IdDominioUnidad", typeof(System.Int32));
 			column.AllowDBNull = true;
 			
+			// The custom fields in use follow the fixed columns, named after their Campo and typed
+			// from IdCampoSource.
+			List<LineaTabla> customs = GetBulkCustomFields(entities);
+			foreach (LineaTabla item in customs)
+			{
+				column = dataTable.Columns.Add(item.Campo, GetBulkColumnType(Utility.GetDbType(item.IdCampoSource)));
+				column.AllowDBNull = true;
+			}
+			
 			// Each source column maps to the destination column of the same name, so the copy does
 			// not depend on column order.
 			bulkCopy.ColumnMappings.Add("IdUnidadBase", "IdUnidadBase" );
@@ -157,6 +174,10 @@
 			bulkCopy.ColumnMappings.Add("IdSysObject", "IdSysObject" );
 			bulkCopy.ColumnMappings.Add("IdSysInternal", "IdSysInternal" );
 			bulkCopy.ColumnMappings.Add("IdDominioUnidad", "IdDominioUnidad" );
+			foreach (LineaTabla item in customs)
+			{
+				bulkCopy.ColumnMappings.Add(item.Campo, item.Campo);
+			}
 			
 			foreach (Obvobex.Altrix.Model.Unidades entity in entities)
 			{
@@ -172,6 +193,11 @@
 				row["IdSysInternal"] = entity.IdSysInternal;
 				// A nullable IdDominioUnidad with no value is written as DBNull.
 				row["IdDominioUnidad"] = entity.IdDominioUnidad.HasValue ? (object)entity.IdDominioUnidad : System.DBNull.Value;
+				// An entity without a value for a custom field that another one uses gets DBNull.
+				foreach (LineaTabla item in customs)
+				{
+					row[item.Campo] = GetBulkCustomValue(entity, item.Campo) ?? System.DBNull.Value;
+				}
 				dataTable.Rows.Add(row);
 			}
 			
@@ -197,6 +223,91 @@
 				}
 			}
 		}		
+		
+		/// <summary>
+		///	Returns the custom fields of Unidades that a bulk insert of the given entities has to copy.
+		/// </summary>
+		/// <param name="entities">The entities passed to the bulk insert.</param>
+		/// <returns>The fields for which at least one added entity holds a value; never null.</returns>
+		private static List<LineaTabla> GetBulkCustomFields(TList<Unidades> entities)
+		{
+			List<LineaTabla> used = new List<LineaTabla>();
+			TList<LineaTabla> defined = EntityTypeDescriptorProvider.GetCustomFields(typeof(Unidades));
+			if (defined == null)
+			{
+				return used;
+			}
+			
+			foreach (LineaTabla item in defined)
+			{
+				foreach (Unidades entity in entities)
+				{
+					// Entities in any other state are not copied, so their values do not count.
+					if (entity.EntityState == Obvobex.Altrix.Model.EntityState.Added
+						&& GetBulkCustomValue(entity, item.Campo) != null)
+					{
+						used.Add(item);
+						break;
+					}
+				}
+			}
+			return used;
+		}
+		
+		/// <summary>
+		///	Reads the value of one custom field from an entity.
+		/// </summary>
+		/// <param name="entity">The entity to read.</param>
+		/// <param name="campo">The name of the custom field.</param>
+		/// <returns>The value, or null when the entity has none or holds DBNull.</returns>
+		private static object GetBulkCustomValue(Unidades entity, string campo)
+		{
+			Hashtable values = entity.CustomFields as Hashtable;
+			object value = values == null ? null : values[campo];
+			return value == System.DBNull.Value ? null : value;
+		}
+		
+		/// <summary>
+		///	Returns the type of the in-memory column that holds values of the given database type.
+		/// </summary>
+		/// <param name="dbType">The database type of the custom field.</param>
+		/// <returns>The matching type, or <c>object</c> to pass the values on as they are.</returns>
+		private static Type GetBulkColumnType(DbType dbType)
+		{
+			switch (dbType)
+			{
+				case DbType.AnsiString:
+				case DbType.AnsiStringFixedLength:
+				case DbType.String:
+				case DbType.StringFixedLength:
+					return typeof(System.String);
+				case DbType.Boolean:
+					return typeof(System.Boolean);
+				case DbType.Byte:
+					return typeof(System.Byte);
+				case DbType.Int16:
+					return typeof(System.Int16);
+				case DbType.Int32:
+					return typeof(System.Int32);
+				case DbType.Int64:
+					return typeof(System.Int64);
+				case DbType.Single:
+					return typeof(System.Single);
+				case DbType.Double:
+					return typeof(System.Double);
+				case DbType.Currency:
+				case DbType.Decimal:
+					return typeof(System.Decimal);
+				case DbType.Date:
+				case DbType.DateTime:
+				case DbType.DateTime2:
+					return typeof(System.DateTime);
+				case DbType.Guid:
+					return typeof(System.Guid);
+				default:
+					return typeof(System.Object);
+			}
+		}
 		
 		#endregion Bulk Insert
 
